A sheet whose content is a single cell is handled as a special case, and badly. A lone constant is dropped on read. A lone formula read from a worksheet reports zero rows and columns, comes back from Get for any position, is overwritten by Set at any position, and is always printed to A1. One-cell sheets should behave like any other: counts of one, contents indexed from 1 in UsedRange, null or no effect outside the cell, printing at the requested position with the usual error text on failure. A one-cell worksheet that is empty should still give an empty model; a one-cell cRows holding null should give one empty cell.

The trouble starts with how Excel answers for a range of one cell: Value2 and Formula give back a bare scalar instead of an object[,]. The worksheet constructor only takes its normal path when values is an object[,], so a used area of just A1 drops into a separate else branch. That branch builds its own little world: a 0-based new object[1,1], its own bounds, its own parameter handling, and the flag hasFormulaOnlyOnFirstCell to tell the rest of the class about it.

The first defect is that the branch only stores something when readFormula is set and the cell holds a real formula. Take a worksheet with the text Total in A1 and nothing else. Value2 is the string Total, the formula test fails, and mRows is never assigned. Get(1, 1) returns null and UsedRange is null, as though the sheet were blank. With readFormula false, even a formula cell is lost, because the whole branch is guarded by that argument.

The second defect is the count. With =SUM(1,2) in A1 the branch does store the text, but in an array whose lower bound is 0, and it then takes mRowCount from GetUpperBound(0), which is 0 for a single row. So the sheet claims zero rows and zero columns while holding a formula. I know that ReportSheet and RepeaterForm walk from 1 up to RowCount or ColCount and index UsedRange with those numbers, so their loops never reach the one cell that is there.

The third defect is position. Because of the flag, Get returns mRows[0, 0] whatever row and column are asked for: Get(4, 7) on that sheet gives =SUM(1,2), although nothing is there. Set has the mirror problem, so Set(4, 7, x) replaces the content of A1. Print ignores rowStart and colStart and always targets Cells(1, 1), so printing at row 5 lands in row 1.

The constructor that takes cRows repeats the same split. For a 1 by 1 input it keeps only formulas, again in a 0-based array, but here mRowCount and mColCount are already 1. That is worse in one respect: a caller that trusts the counts and reads UsedRange[1, 1] gets an index error for a formula and a null reference for a constant, since mRows is null in the latter case.

I could patch each symptom: set the counts by hand, store constants too, add position checks next to each use of the flag. That leaves two index bases in one class and every method obliged to remember which one applies. The flag exists only because the array has the wrong shape, so the better fix is to give the array the right shape at the point where the scalar arrives, and then drop the flag altogether.

So I want a small private helper, ToOneBasedArray, that passes an object[,] through untouched, leaves null as null, and wraps any other content in a 1 by 1 array with lower bounds of 1. The worksheet constructor runs Value2 through it, and Formula as well in both places where it is read. After that a one-cell range is an ordinary array, the existing loop handles its formula and parameter replacement, and the else branch has no reason to exist.

Keeping null as null matters. A worksheet with an empty A1 gives a null Value2 today and ends with no array, and I would rather not turn a blank sheet into one that claims a cell. With the helper, values is null, the block is skipped, and mRows stays unset as before. The replaceWritebackData path benefits too: a lone cell then carries its Formula content, exactly as a larger range does, where today that argument has no effect on it.

For cRows there is no scalar to wrap, because the input is already an array, just 0-based. The general branch works for a single cell without change, so the size test can go and one pair of loops can copy each cell and resolve it if it is a formula. Each cell is handled independently, so joining the copying pass and the formula pass does not alter the outcome for larger results. A 1 by 1 input holding null now yields an array with one null entry, which agrees with counts that already say 1.

Parameter formulas need one check. The one-cell branch passes excelRange to CheckParameters as the parameter cell, with zero offsets. Under the general path the cell should come from the sheet at row 1, column 1, and since the range always starts at Cells(1, 1), that is the same cell. The number format that probably decides how dates are written is therefore taken from the same place. The resulting text goes to index 1, 1 instead of 0, 0, in line with the new array.

Going through the examples again with the new code: Total in A1 gives an array with Total at 1, 1, a row count of 1, and Total from Get(1, 1). The formula =SUM(1,2), read with readFormula set, gives a count of 1 and the formula at 1, 1, while Get(4, 7) fails the comparison with RowCount and returns null. Set(4, 7, x) fails its own range check and leaves the cell alone.

Print becomes simpler. The target is always the block from rowStart and colStart with the size of the array, so a one-cell sheet printed at 5, 3 goes to row 5, column 3. Callers that print at 1, 1 hit the same cell as before. There is also a gain on failure: with counts of 1, the handler for a single failing cell should apply and write its error text, where a formula read from a worksheet has counts of 0 and probably slips past it silently.

The risk is in callers that learned the old shape. Anything that reads UsedRange[0, 0] for a lone formula would break, and it still has to be checked that nobody does; the callers I know of index from 1. ReportController reads a client sheet with readFormula false and replaceWritebackData true, so a one-cell client sheet now arrives with content where it used to arrive empty. That is the wanted result, but it is the flow I would try by hand first.

Tests should pin the one-cell cases for both constructors with a constant and with a formula: counts, UsedRange[1, 1], Get inside and outside, Set outside, and Print at a position other than 1, 1. A worksheet with an empty A1 should keep a null UsedRange, and a 1 by 1 cRows holding null should give a null entry without throwing. One multi-cell case per constructor, mixing constants, a bare equals sign and a formula, guards the shared path, and a lone IFSREPPARAM formula confirms that its replacement ends up at 1, 1.

@@ -27,8 +27,10 @@
 		/// Index number of the first row
 		/// </summary>
 		private int mRowFirst;
+		/// <summary>
+		/// The cell contents, indexed from 1 in both dimensions even for a single cell; null when nothing was read
+		/// </summary>
 		private object[,] mRows;
-		private bool hasFormulaOnlyOnFirstCell;
 
 		/// <summary>
 		/// Create an empty virtual sheet model with the number of rows and columns specified
@@ -89,16 +91,16 @@
 			else
 				excelRange = sheet.GetRange(sheet.Cells(1, 1), sheet.Cells(lastRow, lastColumn));
 
-			object values = excelRange.Value2;
-
-			// A one-cell range returns a scalar, not an array, so that case goes to the else
-			// branch.
-			if (values is object[,])
+			// A one-cell range returns a scalar, not an array; it is wrapped so that it is read
+			// like any other range. An empty single cell stays null and leaves the model empty.
+			object[,] values = ToOneBasedArray(excelRange.Value2);
+
+			if (values != null)
 			{
 				if (!replaceWritebackData)
-					mRows = (object[,])values;
+					mRows = values;
 				else
-					mRows = (object[,])excelRange.Formula;
+					mRows = ToOneBasedArray(excelRange.Formula);
 
 				if (mRows != null)
 				{
@@ -119,7 +121,7 @@
 
 				if (readFormula && mRows != null)
 				{
-					object[,] f = (object[,]) excelRange.Formula;
+					object[,] f = ToOneBasedArray(excelRange.Formula);
 					// Formulas replace the values only for cells whose formula starts with "=" and
 					// is not a bare "="; other cells keep the values read.
 					for (int i = 0; i < mRowCount; i++) {
@@ -141,36 +143,6 @@
 					}
 				}
 			}
-			else 
-			{
-				object objValue = excelRange.Value2;
-				if(readFormula && objValue != null) {
-					object tempFormula = excelRange.Formula;
-					if (tempFormula is string && ((string)tempFormula).StartsWith("=") && (string)tempFormula != "=") {
-						tempFormula = FormulaUtil.ResolveRepItemFunction((string)tempFormula);
-					
-						// This array is 0-based, unlike the others, which is why Get and Set
-						// special-case hasFormulaOnlyOnFirstCell and go to [0,0].
-						mRows = new object[1,1];
-						mRows[0,0] = (string)tempFormula;
-				
-						mRowFirst = mRows.GetLowerBound(0);
-						mColFirst = mRows.GetLowerBound(1);
-					
-						mRowCount = mRows.GetUpperBound(0);
-						mColCount = mRows.GetUpperBound(1);
-
-						string checkParameter = (string)tempFormula;
-						if (checkParameter.Contains("IFSREPPARAM")) {
-							CheckParameters(checkParameter, 0, 0, 0, 0, ref mRows, excelRange);	
-						}
-					
-						// When the single cell is empty or holds no formula, mRows stays null and
-						// Get returns null.
-						hasFormulaOnlyOnFirstCell = true;
-					}
-				}
-			}
 		}
 
 		/// <summary>
@@ -222,54 +194,45 @@
 			this.mRowFirst = 1;
 			this.mColFirst = 1;
 
-			if (mRowCount != 1 || mColCount != 1)
-			{
-				mRows = (object[,])Array.CreateInstance(typeof(object), new int[] { mRowCount, mColCount }, new int[] { mRowFirst, mColFirst });
-				for (int i = 0; i < mRowCount; i++)
-				{
-					for (int j = 0; j < mColCount; j++)
-					{
-						mRows[i + 1, j + 1] = cRows[i, j];
-					}
-				}
-				object[,] f = mRows;
-				for (int i = 0; i < mRowCount; i++) {
-					for (int j = 0; j < mColCount; j++) {
-						string checkString = f[i + mRowFirst, j + mColFirst] as string;
-						if (!string.IsNullOrWhiteSpace(checkString) && checkString.StartsWith("=") && checkString != "=") {
-							checkString = FormulaUtil.ResolveRepItemFunction(checkString);
-							mRows[i + mRowFirst, j + mColFirst] = checkString;
-
-							string checkParameter = checkString;
-							if (checkParameter.Contains("IFSREPPARAM"))
-							{
-								var range = excelSheet.GetRange(i + mRowFirst, j + mColFirst);
-								CheckParameters(checkParameter, i, j, mRowFirst, mColFirst, ref mRows, range);
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				object temp = cRows [0,0];
-				if (temp != null) {
-					string ses = temp as string;
-					if (!string.IsNullOrWhiteSpace(ses) && ses.StartsWith("=") && ses != "=") {
-						ses = FormulaUtil.ResolveRepItemFunction(ses);
-						mRows = new object[1,1];
-						mRows[0,0] = ses;
-
-						string checkParameter = ses;
-						if (checkParameter.Contains("IFSREPPARAM")) {
-							var range = excelSheet.GetRange(1, 1);
-							CheckParameters(checkParameter, 0, 0, 0, 0, ref mRows, range);		
-						}
-					
-						hasFormulaOnlyOnFirstCell = true;
-					}
-				}
-			}
+			mRows = (object[,])Array.CreateInstance(typeof(object), new int[] { mRowCount, mColCount }, new int[] { mRowFirst, mColFirst });
+			for (int i = 0; i < mRowCount; i++)
+			{
+				for (int j = 0; j < mColCount; j++)
+				{
+					mRows[i + mRowFirst, j + mColFirst] = cRows[i, j];
+
+					string formula = cRows[i, j] as string;
+					if (!string.IsNullOrWhiteSpace(formula) && formula.StartsWith("=") && formula != "=")
+					{
+						formula = FormulaUtil.ResolveRepItemFunction(formula);
+						mRows[i + mRowFirst, j + mColFirst] = formula;
+
+						if (formula.Contains("IFSREPPARAM"))
+						{
+							var range = excelSheet.GetRange(i + mRowFirst, j + mColFirst);
+							CheckParameters(formula, i, j, mRowFirst, mColFirst, ref mRows, range);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the content of an excel range into array form. Excel returns a scalar for a range of one cell,
+		/// which is wrapped into a 1x1 array with lower bounds of 1; arrays and null are returned as they are
+		/// </summary>
+		/// <param name="content">The Value2 or Formula of a range</param>
+		/// <returns></returns>
+		private static object[,] ToOneBasedArray(object content)
+		{
+			if (content == null || content is object[,])
+			{
+				return (object[,])content;
+			}
+
+			object[,] cell = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+			cell[1, 1] = content;
+			return cell;
 		}
 
 		/// <summary>
@@ -307,11 +270,6 @@
 				return null;
 			}
 
-			if (this.hasFormulaOnlyOnFirstCell)
-			{
-				return mRows[0, 0];
-			}
-
 			// Compares against counts, which equal the upper bounds only while the array is
 			// 1-based.
 			if (row > RowCount || col > ColCount)
@@ -340,17 +298,9 @@
 				// Counts are never negative, so this always passes.
 				if (this.RowCount >= 0 && this.ColCount >= 0)
 				{
-					IExcelRange to = null;
-					if (this.hasFormulaOnlyOnFirstCell)
-					{
-						to = sheet.GetRange(sheet.Cells(1, 1), sheet.Cells(1, 1));
-					}
-					else
-					{
-						// The target range has the full array size starting at rowStart and
-						// colStart.
-						to = sheet.GetRange(sheet.Cells(rowStart, colStart), sheet.Cells(rowStart + this.mRowCount - 1, colStart + this.mColCount - 1));
-					}
+					// The target range has the full array size starting at rowStart and
+					// colStart.
+					IExcelRange to = sheet.GetRange(sheet.Cells(rowStart, colStart), sheet.Cells(rowStart + this.mRowCount - 1, colStart + this.mColCount - 1));
 				
 					try
 					{
@@ -431,11 +381,6 @@
 		/// <param name="value">The value to set, must be a valid excel value type</param>
 		public void Set(int row, int col, object value)
 		{
-			if (hasFormulaOnlyOnFirstCell)
-			{
-				mRows[0, 0] = value;
-				return;
-			}
 			if (row >= 1 && row <= mRowCount && col >= 1 && col <= mColCount)
 			{
 				mRows[row + mRowFirst - 1, col + mColFirst - 1] = value;
